Setting up the mail log database only works if it runs through in one go. If it stops after the database exists but before its table does, every later mail save hits the same error, and nothing repairs it. A setup that stops after the table leaves the log without its primary key for good.

Each save should complete whatever is still missing, without losing logged mails. A log that already holds double entries for a mail must stay usable, even if its key has to wait. Two first saves at the same moment should not fail merely because the other one was quicker.

The setup in mbCheckLogDB asks one question first: does the log database exist? If it does not, four statements run in a row, creating the database, the table tdLogInfo, the primary key and the LogInfo2 column. If it does exist, the code assumes that everything except perhaps LogInfo2 is there. The existence of the database therefore stands in for the completion of the whole sequence, and that is the actual fault.

The four statements go through glDBExecuteNoTrans, so as the name suggests there is no transaction that would take the database away again when a later statement fails. A timeout, a full disk or a stopped process between two of them leaves a partial log behind. From then on mbCheckDatabase answers true, and the branch holding the table and key statements is never entered again.

Take a log database wfUserLog_Demo that exists but has no table. Under the present lines the else branch reads LogInfo2 from wfUserLog_Demo..tdLogInfo with the condition 1=2. That query fails because the table is missing, the catch takes the failure to mean a missing column, and it runs ALTER TABLE on a table that does not exist. That fails as well and leaves the method as an exception. The next save takes exactly the same path, so the state never heals. EMail.cs calls mSaveMailLog with the complete mail, so the error probably surfaces while a mail is being saved, which makes it more than a lost log entry.

The second partial state is quieter. If the table exists but the key statement never ran, the probe fails, LogInfo2 is added and the method returns true. Logging works afterwards, but the table stays without PK_tdLogInfo permanently, although the comment in mSaveMailLog relies on that key.

I want each part to be judged by itself: look for it, and create it only when it is absent. A small method, mCreateMissingPart, takes a lookup and a create statement, and mbCheckLogDB becomes the ordered list of database, table, key and column. A first setup and a repair then run the same code, and the wording of the four create statements stays as it is, so a new log gets the same layout as before.

One alternative is to fold the table, key and column into a single CREATE TABLE. That closes two of the gaps for new logs, but it does nothing for a log that is already stuck, and it still leaves the gap between database and table. Another is to drop the database when a later step fails. I reject that one outright: a failing cleanup brings the same trouble back, and dropping a database that holds logged mails is far too blunt a reaction to an error.

For the lookups I prefer the system tables over the provoked error. The database check already reads master..sysdatabases, and sysobjects and syscolumns inside the log database answer the remaining questions the same way. The present probe treats any failure as a missing column, including a timeout, whereas a lookup that returns no row says precisely what is absent. mbCheckDatabase already has the right shape, so it only has to accept the query instead of building one fixed query itself.

The key lookup goes by the parent table and the type PK, not by the constraint name. A table that has a primary key under some other name is fine as it stands, and trying to add a second one would fail. The column lookup is likewise tied to the id of tdLogInfo, so a LogInfo2 column in some other table cannot mislead it.

The key needs one more precaution. A table that has lived without it may contain two rows with the same KeyID and KeyType, and ADD CONSTRAINT would then fail. Such a log is usable today, so turning it into an exception on every save would be a step backwards. I therefore look for double rows first and leave the key out while there are any. That grouping query reads the whole table, so it must run only after the key has been found missing; the short-circuit in the condition takes care of that.

I do not want the setup to delete double rows on its own, because it cannot know which of the two texts is the right one. The existing save already solves this gradually: it deletes every row for the mail's KeyID and the type EMail before it inserts the new one. Once the last double has gone this way or through the age limit, the next save finds none and adds the key. The comment beside that delete should say so, since the key is no longer its only justification.

For a table lacking both key and column, suppose mail 17 has one row. The present lines add LogInfo2 and return true with no key. The new lines add the key, then LogInfo2, and return true. If mail 17 has two EMail rows, the new lines skip the key, still add LogInfo2 and return true, so the save continues as it does today.

Working step by step creates a new interleaving. Two saves on first use can both find the table absent, and the slower one then gets an error because the object is already there. mCreateMissingPart therefore repeats the lookup after a failed statement and carries on if the part has appeared meanwhile; otherwise the original exception goes on. This does not cover everything: a database that is listed but cannot yet be opened will still make the next lookup fail. It does cover the plain case of someone else having been quicker.

The price is a few more small queries. On a complete log the present lines make one lookup and one probe per call, and the new ones make four lookups. All of them read small system tables, and they run next to writing an entire mail, so I accept that rather than remembering the result, which would go stale if the log database were dropped while the program runs. Adding the key to a large old table can take a while, but only once. It still has to be checked that the account used for saving may see these system table entries; since it writes to the same table, it probably can.

Tests should start from each partial state: no database, a database without a table, a table without key and column, a table lacking only LogInfo2, and a complete log. After one save, each should have the table, the key, the column and the mail's row, and existing rows for other mails must survive. A further case with double rows should show the save succeeding without the key, and the key appearing on the next save after the doubles are gone. Finally, a create statement that fails while the part is still absent must let its own exception through.

@@ -1,8 +1,9 @@
 /*
  * Keeps a copy of each mail's raw text and binary form in a separate log database, and can rebuild
  * a mail from that copy. The log database name is derived from the current user database.
- * mbCheckLogDB, which mSaveMailLog calls before each write, creates that database and its
- * tdLogInfo table on first use and adds the binary column to older ones. mSaveMailLog trims old
+ * mbCheckLogDB, which mSaveMailLog calls before each write, looks for the database, its tdLogInfo
+ * table, the primary key and the binary column one by one and creates what is missing, so a setup
+ * that stopped halfway is completed by the next write. mSaveMailLog trims old
  * entries by a configurable number of days and keeps one row per mail, keyed by the mail ID and
  * the type EMail. mResaveMailFromLog reads that row back, deletes the current mail and saves the
  * logged text again in the mail's former folder.
@@ -92,6 +93,8 @@
                     DataMethods2.glDBDelete(oClientInfo, sLogDB + "..tdLogInfo", "LogDate< " + DataTools.gsDate2Sql(DataTypeFunctions.DateAdd("d", -1 * lDays, DateAndTime.Now).Date));
                 // The old row for this mail is deleted first because (KeyID, KeyType) is the
                 // table's primary key, so inserting a second row for the same mail would conflict.
+                // In a table that still lacks the key, the delete also clears double rows of this
+                // mail, so that mbCheckLogDB can add the key once no doubles are left.
                 DataMethods2.glDBDelete(oClientInfo, sLogDB + "..tdLogInfo", "KeyID= " + Conversions.ToString(lMailID) + " and KeyType='EMail'");
                 // The row is inserted with only its key and date; the text and the bytes are
                 // written afterwards through separate memo and binary updates matched on the same
@@ -106,54 +109,43 @@
             }
         }
         /// <summary>
-        /// Makes sure the log database, table and LogInfo2 column exist; it returns true when they
-        /// do, and otherwise logs and rethrows the error, so callers never receive false.
+        /// Makes sure the log database, table, primary key and LogInfo2 column exist. Each part is
+        /// looked up by itself and created only when it is missing, so an incomplete setup is
+        /// continued where it stopped. The key is left out as long as the table holds double rows.
+        /// It returns true when the log can be used, and otherwise logs and rethrows the error, so
+        /// callers never receive false.
         /// </summary>
         private static bool mbCheckLogDB(ClientInfo oClientInfo)
         {
             try
             {
+                string sSQL;
+                string sLogDB = msGetDataBaseName(oClientInfo);
+                string sFindTable = "SELECT id FROM " + sLogDB + "..sysobjects WHERE name='tdLogInfo' AND xtype='U'";
+                // The key is looked up by its table and not by its name, because a table can only
+                // have one primary key, whatever it is called.
+                string sFindKey = "SELECT id FROM " + sLogDB + "..sysobjects WHERE xtype='PK' AND parent_obj IN (" + sFindTable + ")";
+                string sFindColumn = "SELECT id FROM " + sLogDB + "..syscolumns WHERE name='LogInfo2' AND id IN (" + sFindTable + ")";
+                string sFindDoubles = "SELECT KeyID FROM " + sLogDB + "..tdLogInfo GROUP BY KeyID,KeyType HAVING COUNT(*)>1";
                 //Falls Datenbank nicht vorhanden, erstellen
-                string sSQL;
-                string sLogDB;
-                if (mbCheckDatabase(oClientInfo) == false)
+                sSQL = "CREATE DATABASE " + sLogDB;
+                mCreateMissingPart(oClientInfo, "SELECT * FROM master..sysdatabases WHERE name=" + Data.Extensions.gs2Sql(sLogDB), sSQL);
+                //'Systemtabelle anlegen
+                sSQL = "CREATE TABLE " + sLogDB + "..tdLogInfo( [KeyID] [int] NOT NULL , [KeyType] [nvarchar] (10) NOT NULL,  [LogInfo] [ntext] NULL,  [LogDate] [datetime] NULL  ) ON [PRIMARY] TEXTIMAGE_ON [PRIMARY] ";
+                mCreateMissingPart(oClientInfo, sFindTable, sSQL);
+                //'Primary Key anlegen
+                // Double rows would make the ALTER fail, although the log can be used without the
+                // key. The search for them reads the whole table and so only runs without a key.
+                if (mbCheckDatabase(oClientInfo, sFindKey) == false && mbCheckDatabase(oClientInfo, sFindDoubles) == false)
                 {
-                    //'Datenbank erstellen
-                    sLogDB = msGetDataBaseName(oClientInfo);
-                    sSQL = "CREATE DATABASE " + sLogDB;
-                    DataMethods2.glDBExecuteNoTrans(oClientInfo, sSQL, dorrador.Sys.Data.PublicEnums.wfEnumDataSources.wfDataSourceSystem);
-                    //'Systemtabelle anlegen
-                    sSQL = "CREATE TABLE " + sLogDB + "..tdLogInfo( [KeyID] [int] NOT NULL , [KeyType] [nvarchar] (10) NOT NULL,  [LogInfo] [ntext] NULL,  [LogDate] [datetime] NULL  ) ON [PRIMARY] TEXTIMAGE_ON [PRIMARY] ";
-                    DataMethods2.glDBExecuteNoTrans(oClientInfo, sSQL, dorrador.Sys.Data.PublicEnums.wfEnumDataSources.wfDataSourceSystem);
-                    //'Primary Key anlegen
                     sSQL = "ALTER TABLE " + sLogDB + "..tdLogInfo WITH NOCHECK ADD CONSTRAINT [PK_tdLogInfo] PRIMARY KEY  CLUSTERED ([KeyID],[KeyType])  ON [PRIMARY] ";
-                    DataMethods2.glDBExecuteNoTrans(oClientInfo, sSQL, dorrador.Sys.Data.PublicEnums.wfEnumDataSources.wfDataSourceSystem);
-                    //'Spalte für binary Typen anlegen
-                    sSQL = "ALTER TABLE " + sLogDB + "..tdLogInfo ADD LogInfo2 image NULL ";
-                    // LogInfo2 is added by a separate ALTER, the same one used for existing
-                    // databases, so new and older log databases end up with the same layout.
-                    DataMethods2.glDBExecuteNoTrans(oClientInfo, sSQL, dorrador.Sys.Data.PublicEnums.wfEnumDataSources.wfDataSourceSystem);
+                    mCreateMissingPart(oClientInfo, sFindKey, sSQL);
                 }
-                else
-                {
-                    //Prüfung, ob Spalten vorhanden sind
-                    sLogDB = msGetDataBaseName(oClientInfo);
-                    try
-                    {
-                        // The 1=2 condition returns no row, but the query still fails when the
-                        // LogInfo2 column is missing; that failure is the signal to add it.
-                        DataMethods.gsGetDBValue(oClientInfo, "LogInfo2", sLogDB + "..tdLogInfo", "1=2");
-                    }
-                    catch (Exception ex)
-                    {
-                        Microsoft.VisualBasic.CompilerServices.ProjectData.SetProjectError(ex);
-                        Exception exception = ex;
-                        //'Spalte für binary Typen anlegen
-                        sSQL = "ALTER TABLE " + sLogDB + "..tdLogInfo ADD LogInfo2 image NULL ";
-                        DataMethods2.glDBExecuteNoTrans(oClientInfo, sSQL, dorrador.Sys.Data.PublicEnums.wfEnumDataSources.wfDataSourceSystem);
-                        Microsoft.VisualBasic.CompilerServices.ProjectData.ClearProjectError();
-                    }
-                }
+                //'Spalte für binary Typen anlegen
+                // LogInfo2 is added by a separate ALTER for new and older log databases alike, so
+                // both end up with the same layout.
+                sSQL = "ALTER TABLE " + sLogDB + "..tdLogInfo ADD LogInfo2 image NULL ";
+                mCreateMissingPart(oClientInfo, sFindColumn, sSQL);
                 return true;
             }
             catch (Exception ex)
@@ -165,20 +157,36 @@
             }
         }
         /// <summary>
-        /// True when the log database name appears in master..sysdatabases; errors are logged and
-        /// rethrown.
-        /// </summary>
-        private static bool mbCheckDatabase(ClientInfo oClientInfo)
+        /// Runs sCreateSQL when sFindSQL returns no row. If the statement fails, the lookup is
+        /// repeated: a part that exists by then was created by another save at the same time, and
+        /// the error is dropped. In all other cases it is passed on.
+        /// </summary>
+        private static void mCreateMissingPart(ClientInfo oClientInfo, string sFindSQL, string sCreateSQL)
+        {
+            if (mbCheckDatabase(oClientInfo, sFindSQL))
+                return;
+            try
+            {
+                DataMethods2.glDBExecuteNoTrans(oClientInfo, sCreateSQL, dorrador.Sys.Data.PublicEnums.wfEnumDataSources.wfDataSourceSystem);
+            }
+            catch (Exception ex)
+            {
+                Microsoft.VisualBasic.CompilerServices.ProjectData.SetProjectError(ex);
+                if (mbCheckDatabase(oClientInfo, sFindSQL) == false)
+                    throw;
+                Microsoft.VisualBasic.CompilerServices.ProjectData.ClearProjectError();
+            }
+        }
+        /// <summary>
+        /// True when the given lookup returns at least one row; errors are logged and rethrown.
+        /// </summary>
+        private static bool mbCheckDatabase(ClientInfo oClientInfo, string sSQL)
         {
             bool functionReturnValue;
             Recordset rs = new Recordset();
             try
             {
-                //Eintrag in der Master-Table suchen
-                string sSQL;
-                string sDatabase;
-                sDatabase = msGetDataBaseName(oClientInfo);
-                sSQL = "SELECT * FROM master..sysdatabases WHERE name=" + Data.Extensions.gs2Sql(sDatabase);
+                //Eintrag suchen
                 rs = DataMethods.grsGetDBRecordsetDirect(oClientInfo, sSQL);
                 functionReturnValue = rs.EOF == false;
                 rs = null;
